The interval on the strip can only be placed by dragging, so a form cannot restore a saved range or offer a preset. Callers need a public SetInterval(begin, end) that takes values on the scale and shows the matching interval at once. Values beyond the scale should stop at its ends, and reversed arguments should be accepted. OnChanged should not fire for it. Dragging and resizing stay as they are.

The strip holds its interval as two pixel columns, _IntervalBeginPt and _IntervalEndPt, and IntervalBegin computes a value from its column on each read. What is missing is the way in: a caller who knows the values has no means of turning them into edges. ConvertToPt is the obvious starting point, but it is private and not safe for arbitrary input. It takes Math.Log(value - _Min), so a value equal to _Min gives negative infinity and a lower one gives NaN, and neither casts to a meaningful column.

ConvertToPt also truncates. Take a scale from -4000000 to 1060000000 over columns 10 to 401, where ValPerPt is about 0.05316. Value 0 works out at about column 295.97, and ConvertToPt returns 295, which reads back as roughly -200000. The nearest column, 296, reads back as roughly 7000. A value read from an edge and handed back could also slip one column left through floating-point error. I therefore want a separate conversion that rounds and stops at the scale ends. I leave ConvertToPt itself alone, because the line marking zero probably goes through it and should not move. The consequence is that an edge set to 0 on this scale sits one column right of where ConvertToPt puts 0, and I accept that for the closer value.

In the new conversion, anything not above _Min + 1 goes to _MinPt and anything from _Max upward goes to _MaxPt. On the same scale -5000000 gives 10 and 2000000000 gives 401. Only values in between reach the logarithm, so it is always taken of something greater than 1.

Two close values can land on the same column, and the resize code already has the rule for that: begin is held to _MaxPt - 1 at most, then end is placed at least one column after it. I would rather share that rule than repeat it, so it becomes FitInterval, called at the end of InitMinMaxPt and from SetInterval. The resize result is the same, since the same two assignments run at the same point. Setting both values to _Max then gives 400 and 401 in the example. SetInterval orders its arguments with Math.Min and Math.Max and repaints through Invalidate. It does not raise OnChanged, because the caller already knows the values and a handler that calls back into the control could otherwise loop. Assigning IntervalBegin has no effect today; I keep that, since designer code probably assigns it, and say so in its comment.

Because columns are what is stored, a later resize or change of range alters the values the edges report, so the comment on SetInterval advises calling it after both. A test should pin down the 0 to 1060000000 case giving columns 296 and 401, values below and above the scale, reversed arguments, two equal values still leaving one column, and OnChanged staying silent.

@@ -310,6 +310,18 @@
         }
 
         /// <summary>
+        /// Column closest to the value, for placing an interval edge. Unlike ConvertToPt it rounds
+        /// and accepts any value: those off the scale go to _MinPt or _MaxPt.
+        /// </summary>
+        private int ConvertToNearestPt(double value)
+        {
+            if (!(value > _Min + 1)) return _MinPt;
+            if (value >= _Max) return _MaxPt;
+
+            return (int)Math.Round(_MinPt + Math.Log(value - _Min) / ValPerPt);
+        }
+
+        /// <summary>
         /// Inverse of ConvertToPt: _MinPt gives _Min + 1 and _MaxPt gives _Max.
         /// </summary>
         private double ConvertFromPt(int pt)
@@ -360,6 +372,24 @@
                 _MaxPt -= 10;
             }
 
+            FitInterval();
+        }
+
+        /// <summary>
+        /// Places the interval by values, in either order, without raising OnChanged. The edges are
+        /// kept as pixel columns, so call it after SetSize and once the control has its width.
+        /// </summary>
+        public void SetInterval(double begin, double end)
+        {
+            _IntervalBeginPt = ConvertToNearestPt(Math.Min(begin, end));
+            _IntervalEndPt = ConvertToNearestPt(Math.Max(begin, end));
+            FitInterval();
+
+            Invalidate();
+        }
+
+        private void FitInterval()
+        {
             // The interval is pulled back inside [_MinPt, _MaxPt], at least 1 px wide where there is room.
             _IntervalBeginPt = Math.Max(_MinPt, Math.Min(_IntervalBeginPt, _MaxPt - 1));
             // Begin is fixed first so the end can be placed after it: with edges 10 and 70 and a
@@ -369,7 +399,7 @@
 
         /// <summary>
         /// Value at the begin edge, computed from its pixel column through ConvertFromPt on each
-        /// read.
+        /// read. Assigning it has no effect; SetInterval moves the edges.
         /// </summary>
         public double IntervalBegin
         {
